The saved profile only gives totals per mark. When the same mark is sampled under several callers, or inside itself, its costs are merged into one row, so nobody can tell which caller is responsible, even though nesting is tracked while sampling. Saving should also produce a report that keeps the nesting: one row per distinct chain of marks, with calls, total and self time, and memory, indented by depth. It must agree with the existing per-mark totals, and the existing output files must stay unchanged. Sampling after a save must start again at the top level, even if samples were still open.

The header comment says that a parallel tree of pooled ProfileNode objects tracks nesting so that self cost can exclude the children. That tree is strictly temporary. When sampling gets back to the root, EndSample calls s_curNode.Reset(), and what survives of a finished sample is what Record folds into s_record, looked up by info.mark alone. The nesting is known while the samples run and is gone by the time anything is saved.

The loss matters whenever one mark has more than one caller. Suppose "Load" runs once under "Menu" for 120000 ticks and once under "Battle" for 10000 ticks. Record creates one entry for "Load" on the first sample and adds the second to it, which leaves called at 2 and ticks at 130000. At 10000 ticks to the millisecond that is an average of 6.5000 ms, a figure that describes neither call and does not point at "Menu" as the expensive place. In the nested report the same run gives a "Load" row at depth 1 below "Menu" with one call and 12.0000 ms, and another below "Battle" with one call and 1.0000 ms.

Recursion is the other case. If "Walk" takes 50000 ticks and contains a nested "Walk" of 20000, the per-mark record holds two calls and 70000 ticks, because the inner time is counted once by itself and once inside the outer sample. That is a fair sum over calls but a misleading amount of elapsed time. With one row per chain, the outer "Walk" shows 5.0000 ms and the inner one, a level deeper, shows 2.0000 ms.

I considered making the ProfileNode tree permanent and rejected it. A live node stands for one open sample, and its cost fields exist so that the parent can subtract them. Keeping every node would grow memory with the number of calls, whereas a report needs only as many entries as there are distinct chains. The two lifetimes are different enough to deserve separate objects, so I use a second structure, CallPath, which outlives the samples and sums them.

Another tempting route is to key s_record by a joined string such as "Menu/Load". That builds a string for each sample, and in a profiler that measures managed heap growth those allocations would land in the numbers being measured. It would also change the per-mark rows that exist today. Walking from the current path to a child with the same mark needs no allocation once the child exists, and a linear search over the children should be cheap because a mark probably has few distinct direct children.

First visits still cost something, so I pool CallPath objects as the nodes are pooled, and Init prepares 1024 of them, the same count it uses for nodes. The lookup in BeginSample happens before the start readings are taken. Its time therefore does not count against the sample being opened. It does fall into the enclosing sample's self time, which is a small cost, and I prefer it to disturbing the innermost measurement.

The totals themselves are ordinary ProfileInfo objects, since the class already serves as a record of sums. Record currently has two hand-written branches, one copying every field for the first sample and one adding every field for later ones. A second destination would mean repeating that list again. I move the arithmetic into Clear and Add on ProfileInfo. Clearing a pooled info and then adding the first sample gives called 1 and the sample's own values, exactly what the copying branch gives, so the per-mark records do not change.

The two reports must agree, and the delicate point is the rule for discarded samples. Record returns early when gc_mem or prof_mem is negative, so such a sample contributes neither calls nor ticks. If the path were credited in EndSample directly, the nested report would count samples that the per-mark report ignores. I pass the path into Record and credit it after that check. For any mark, the sum of Called over all its rows then equals the called value of its record, and the same holds for ticks and memory.

That rule has a consequence for the output. A parent can have all of its own samples discarded, or still be open at the time of saving, while its children have been recorded. Its path then has called equal to 0. Leaving the row out would leave its children at a depth with no visible parent, so I write it with Called 0 and zero totals. The averages divide by at least 1, so such a row reads 0.0000 and not NaN.

The end of Save needs attention for a different reason. It clears the stack, the info pool and the records, but nothing there returns s_curNode to s_root. If "outer" is open when Save runs, the stack forgets it while the current node still points at it. A following "next" would hang below a sample that no longer exists. Today that is mostly a matter of live nodes never getting back to the root and being recycled. With a nested report it would be visibly wrong, because "next" would be reported under "outer" at depth 1, though nothing is open.

So Save puts both positions back at their roots and recycles both trees. After that, "next" appears at depth 0. A late EndSample for "outer" probably finds an empty stack and only logs, as it would now, since the stack is already cleared today. Both current positions have to be reset together, because BeginSample and EndSample move them in step, and a mismatch between them would be hard to spot later.

For the output I choose a separate file, calltree.csv, in the same directory. Adding columns or rows to the existing CSV could break whoever reads it. The new file has an explicit Depth column for tools and indents the method name by two spaces per level for people. Siblings come out in the order in which they were first sampled, which follows the program's flow and is repeatable. Sorting by cost would look attractive, but measurements with equal or nearly equal ticks would make the order change between runs.

Memory deserves a word. The number of paths grows with the distinct chains, so marks built from changing text, or very deep recursion, produce many entries. The per-mark dictionary already has the first of these weaknesses, and saving releases the paths back to their pool. Writing the report recurses once per level, which is no deeper than the nesting the profiled code itself reached.

A test can build on the sequence I know callers use: Init, begin "outer", begin "inner", end both, Save. Provided neither sample is discarded, the nested report should hold "outer" at depth 0 and an indented "inner" at depth 1, each called once. Further cases should sample one mark under two parents and expect two rows whose calls add up to its per-mark row, nest a mark in itself, and save with a sample open before sampling again, expecting the later mark at depth 0. Exact times should not be asserted. Call counts need some care as well, since a garbage collection during a sample can legitimately cause it to be discarded.

@@ -3,9 +3,10 @@
  * elapsed DateTime ticks, managed heap growth and Unity profiler allocated memory between them.
  * Open samples sit on a stack of pooled ProfileInfo objects. A parallel tree of pooled ProfileNode
  * objects tracks nesting, so each sample's self cost can exclude its children. Finished samples
- * are folded into per-mark totals in s_record, which Save writes out with the unclosed samples and
- * the mismatch log. Init must run first on the main thread, because it captures the thread id and
- * points the current node at the root.
+ * are folded into per-mark totals in s_record and into per-path totals in a tree of CallPath
+ * objects, which keeps the nesting after the samples are gone. Save writes both out with the
+ * unclosed samples and the mismatch log. Init must run first on the main thread, because it
+ * captures the thread id and points the current node and the current path at their roots.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Used both for one open sample, where ticks and memory first hold start readings and
-		/// later hold deltas, and as a per-mark record, where every field is a sum over calls.
+		/// later hold deltas, and as a per-mark or per-path record, where every field is a sum
+		/// over calls.
 		/// </summary>
 		private class ProfileInfo
 		{
@@ -33,6 +35,86 @@
 			public long self_ticks;
 			public long self_gc_mem;
 			public long self_prof_mem;
+
+			/// <summary>
+			/// Pooled infos keep their old values, so a record is cleared before its first Add.
+			/// </summary>
+			public void Clear(string mark)
+			{
+				this.mark = mark;
+				called = 0;
+				ticks = 0;
+				gc_mem = 0;
+				prof_mem = 0;
+				self_ticks = 0;
+				self_gc_mem = 0;
+				self_prof_mem = 0;
+			}
+
+			public void Add(ProfileInfo sample)
+			{
+				called += 1;
+				ticks += sample.ticks;
+				gc_mem += sample.gc_mem;
+				prof_mem += sample.prof_mem;
+				self_ticks += sample.self_ticks;
+				self_gc_mem += sample.self_gc_mem;
+				self_prof_mem += sample.self_prof_mem;
+			}
+		}
+
+		/// <summary>
+		/// One distinct chain of marks. Unlike a ProfileNode it outlives its samples and sums all
+		/// of them, so a mark sampled under two callers has two paths.
+		/// </summary>
+		private class CallPath
+		{
+			public List<CallPath> children = new List<CallPath>(8);
+			public ProfileInfo total = new ProfileInfo();
+			public CallPath parent;
+
+			private static Queue<CallPath> s_cache = new Queue<CallPath>(1024);
+
+			/// <summary>
+			/// Returns the child path for the mark, taking a pooled one on the first visit.
+			/// </summary>
+			public CallPath Enter(string mark)
+			{
+				for (int i = 0; i < children.Count; ++i)
+				{
+					if (children[i].total.mark == mark) { return children[i]; }
+				}
+
+				CallPath path = s_cache.Count > 0 ? s_cache.Dequeue() : new CallPath();
+				path.parent = this;
+				path.total.Clear(mark);
+				children.Add(path);
+				return path;
+			}
+
+			/// <summary>
+			/// Returns everything below this path to the pool; the path itself stays in use.
+			/// </summary>
+			public void RecycleChildren()
+			{
+				for (int i = 0; i < children.Count; ++i)
+				{
+					CallPath path = children[i];
+					path.RecycleChildren();
+					path.parent = null;
+					path.total.Clear(null);
+					s_cache.Enqueue(path);
+				}
+				children.Clear();
+			}
+
+			public static void Prefill(int count)
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					s_cache.Enqueue(new CallPath());
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,8 +238,8 @@
 		private static Process currentProcess = null;
 		
 		/// <summary>
-		/// Prefills 1000 infos and 1024 nodes so that early samples draw from the pools instead of
-		/// allocating.
+		/// Prefills 1000 infos, 1024 nodes and 1024 call paths so that early samples draw from the
+		/// pools instead of allocating.
 		/// </summary>
 		public static void Init()
 		{
@@ -173,14 +255,17 @@
 				++newnodecounter;
 				ProfileNode.Recycle(new ProfileNode());
 			}
+			CallPath.Prefill(1024);
 			s_curNode = s_root;
-		}
-
-		/// <summary>
-		/// Writes three files under persistentDataPath, deleting any existing copy first.
-		/// profile.csv holds one row per mark, stack.txt lists the samples still open, and ops.txt
-		/// holds the node allocation count and any logged pop mismatches. Afterwards the stack, the
-		/// info pool and the records are cleared, so totals restart and later samples allocate new
+			s_curPath = s_callRoot;
+		}
+
+		/// <summary>
+		/// Writes four files under persistentDataPath, deleting any existing copy first.
+		/// profile.csv holds one row per mark, stack.txt lists the samples still open, ops.txt
+		/// holds the node allocation count and any logged pop mismatches, and calltree.csv holds
+		/// one row per call path. Afterwards the stack, the info pool, the records and the call
+		/// paths are cleared, so totals restart at the top level and later samples allocate new
 		/// infos.
 		/// </summary>
 		public static void Save()
@@ -256,9 +341,60 @@
 			sw = null;
 			fs.Close();
 			
+			SaveCallTree(persistPath);
+
 			s_stack.Clear();
 			s_cache.Clear();
 			s_record.Clear();
+
+			// Samples still open were dropped with the stack, so both trees go back to their
+			// roots. Otherwise later samples would nest under a sample that never ends.
+			s_callRoot.RecycleChildren();
+			s_curPath = s_callRoot;
+			for (int i = 0; i < s_root.children.Count; ++i)
+			{
+				ProfileNode.Recycle(s_root.children[i]);
+			}
+			s_root.Reset();
+			s_curNode = s_root;
+		}
+
+		private static void SaveCallTree(string persistPath)
+		{
+			string treePath = Path.Combine(persistPath, "calltree.csv");
+			if(File.Exists(treePath))
+			{
+				File.Delete(treePath);
+			}
+			FileStream fs = File.Open(treePath, FileMode.CreateNew, FileAccess.Write);
+			StreamWriter sw = new StreamWriter(fs);
+			sw.WriteLine("Depth,Called,Total Time(ms),Self Total Time(ms),Avg Time(ms),Self Avg Time(ms),Total GC Memory,Self Total GC Memory,Total Profiler Memory,Self Total Profiler Memory,Method");
+			WriteCallPaths(sw, s_callRoot, 0);
+			sw.Flush();
+			sw.Close();
+		}
+
+		/// <summary>
+		/// Writes the paths below parent, each followed by its own children, in the order they were
+		/// first sampled. A path whose samples are all open or dropped is written with Called 0, so
+		/// that its children keep their place.
+		/// </summary>
+		private static void WriteCallPaths(StreamWriter sw, CallPath parent, int depth)
+		{
+			for (int i = 0; i < parent.children.Count; ++i)
+			{
+				CallPath path = parent.children[i];
+				ProfileInfo total = path.total;
+				double ms = total.ticks / 10000.0;
+				double self_ms = total.self_ticks / 10000.0;
+				int divisor = Math.Max(total.called, 1);
+				string method = total.mark.Substring(total.mark.IndexOf(' ')+1).Replace(',',';');
+				sw.WriteLine(string.Format("{0},{1},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},{6},{7},{8},{9},{10}{11}",
+				                           depth, total.called, ms, self_ms, ms / divisor, self_ms / divisor,
+				                           total.gc_mem, total.self_gc_mem, total.prof_mem, total.self_prof_mem,
+				                           new string(' ', depth * 2), method));
+				WriteCallPaths(sw, path, depth + 1);
+			}
 		}
 
 		private static ProfileInfo Get()
@@ -301,10 +437,10 @@
 		
 		/// <summary>
 		/// Samples with a negative memory delta, as after a garbage collection during the sample,
-		/// are dropped, ticks included. Otherwise the first sample of a mark is copied into a new
-		/// pooled record, and later samples add to it.
-		/// </summary>
-		private static void Record(ProfileInfo info)
+		/// are dropped, ticks included. Otherwise the sample is added to the record of its mark,
+		/// which is taken from the pool on first use, and to the call path it ran on.
+		/// </summary>
+		private static void Record(ProfileInfo info, CallPath path)
 		{
 			if (info.gc_mem < 0 || info.prof_mem < 0)
 			{
@@ -315,34 +451,21 @@
 			if (!s_record.TryGetValue(info.mark, out recordInfo))
 			{
 				recordInfo = Get();
-				if (recordInfo != null)
-				{
-					recordInfo.mark = info.mark;
-					recordInfo.called = 1;
-					recordInfo.ticks = info.ticks;
-					recordInfo.gc_mem = info.gc_mem;
-					recordInfo.prof_mem = info.prof_mem;
-					recordInfo.self_ticks = info.self_ticks;
-					recordInfo.self_gc_mem = info.self_gc_mem;
-					recordInfo.self_prof_mem = info.self_prof_mem;
-					s_record.Add(info.mark, recordInfo);
-				}
-			}
-			else
-			{
-				recordInfo.called += 1;
-				recordInfo.ticks += info.ticks;
-				recordInfo.gc_mem += info.gc_mem;
-				recordInfo.prof_mem += info.prof_mem;
-				recordInfo.self_ticks += info.self_ticks;
-				recordInfo.self_gc_mem += info.self_gc_mem;
-				recordInfo.self_prof_mem += info.self_prof_mem;
-			}
+				recordInfo.Clear(info.mark);
+				s_record.Add(info.mark, recordInfo);
+			}
+			recordInfo.Add(info);
+			path.total.Add(info);
 		}
 		
 		private static int counter = 0;
 		private static ProfileNode s_root = new ProfileNode();
 		private static ProfileNode s_curNode = null;
+		/// <summary>
+		/// Accumulated call paths. s_curPath moves in step with s_curNode.
+		/// </summary>
+		private static CallPath s_callRoot = new CallPath();
+		private static CallPath s_curPath = null;
 		private static List<string> s_ops = new List<string>();
 		private static int newnodecounter = 0;
 		/// <summary>
@@ -357,6 +480,8 @@
 				ProfileInfo info = Push();
 				if (info != null)
 				{
+					// Looked up before the start readings, so the search is not charged to this sample.
+					s_curPath = s_curPath.Enter(sample);
 					info.ticks = System.DateTime.Now.Ticks;
 					info.gc_mem = System.GC.GetTotalMemory(false);
 					info.prof_mem = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
@@ -405,7 +530,9 @@
 						s_curNode.Reset();
 					}
 
-					Record(info);
+					CallPath path = s_curPath;
+					s_curPath = path.parent;
+					Record(info, path);
 					Recycle(info);
 					
 					if(!string.IsNullOrEmpty(sample) && info.mark != sample)
